Looking up a global constant by name, or from a tag, gives null when no constant has that name. A caller that wants to keep working with an unresolved name has to check for null after every lookup and ask for a substitute itself. Let whoever creates the constants subsystem choose that missing names are answered with a substitute constant instead. The choice should apply to both kinds of lookup. Null must remain the result unless the choice is made, and a null or empty name must never produce a substitute.

ByName and FromImTag do the same work today. Each filters the global constants of SplTagService by a name, takes the first hit, wraps it in ImConstantUsingIGlobalConstant, and returns null when there is no hit. The only difference is where the name comes from: ByName receives it as constantName, and FromImTag reads it from imTag.Name.

The class can already produce a stand-in for a name that does not resolve. CreateSubstitute builds a textual reference for the name and converts it through ImConstantFactory.GetImConstant. The lookups never use it, so a caller who wants a substitute has to test each result for null and then make a second call with the same name. One forgotten test leaves a null where the caller expected a constant. What is missing is a way to state this wish once.

I make it a constructor choice, expressed as a nested enum named MissingConstantHandling with the values ReturnNull and CreateSubstitute. The alternative would be an extra lookup method on this class, but the class is used through IIMConstantsSubsystem, and a method that is absent from that interface would not be reachable for code holding the interface. The place that constructs the object knows the concrete class, so a constructor argument reaches it without touching the interface. I prefer an enum to a bool because a bare true at the construction site would not say what it switches on.

The existing constructor stays and delegates to the new one with ReturnNull. ConstantsSubsystem creates this class with requiredServices as the only argument, so that call still compiles and its lookups still give null for an unknown name. The ArgumentNullException check moves with the body into the two-argument constructor, and both ways of constructing the object run through it. Nothing selects CreateSubstitute yet, so a caller has to opt in before any result differs.

Null has to stay the default, because a substitute is not a harmless value. Creating one creates a textual reference in the object model, and a caller may well use null to detect that a name is undefined. This matters most for FromImTag, where null can also be read as the answer that the tag is not a global constant. With substitutes switched on, every named tag yields a constant, so code that asks such a question must keep ReturnNull. I still apply the choice to both methods, since an instance whose two lookups disagree about a missing name would be harder to use correctly.

To keep the two methods from drifting apart, I move the shared lookup into a private method, FindConstant, and let ByName and FromImTag pass their name to it. Adding the new condition to both copies would also work, but it would double a rule that must be identical in both. The filter, the FirstOrDefault call and the wrapper remain as they are, so when several constants share a name, the first one returned by the filter is still used. The substitute is considered only after that lookup has found nothing.

Take the name "MaxSpeed" when no global constant is called that. Under the present lines, ByName("MaxSpeed") gets null from FirstOrDefault and returns null. Under the new lines, an instance built with requiredServices alone returns null as well, while one built with MissingConstantHandling.CreateSubstitute returns the result of CreateSubstitute("MaxSpeed"). If a constant called "MaxSpeed" does exist, all of these return it wrapped in ImConstantUsingIGlobalConstant.

The empty name needs a rule of its own. The reference takes its Name from the argument, and MakeUnique is false, so an empty string would lead to a reference without a usable name. With the substitute choice active, ByName("") therefore returns null when the filter finds nothing, and FromImTag does the same for a tag whose Name is empty. I put the check in FindConstant and not in CreateSubstitute, because a direct call to CreateSubstitute should behave as it does now. A null tag still throws NullReferenceException, since imTag.Name is read before anything else happens.

There are two consequences that I accept. A repeated lookup of the same missing name asks for a new substitute each time, exactly as repeated calls to CreateSubstitute would, so I promise no identity between the results. The reference also follows the existing rule that it is transient when the block is online or transient. For any other block it is probably persistent, which is one more reason to require an explicit choice. Whether GetImConstant can itself return null for such a reference still has to be checked, so I describe the result as whatever CreateSubstitute gives and do not promise that it is never null.

The comments have to follow the behaviour. The file header says that a lookup returns null when nothing matches, which is then true only for the default, so it has to mention the substitute. The summaries of ByName and FromImTag should point to the enum, because the result for a missing name is now decided at construction.

A test should first pin down the default: with the one-argument constructor, a missing name gives null from both lookups and no textual reference is created. With CreateSubstitute selected, both lookups should give a constant for a missing name, and the reference behind it should carry that name. Further cases should cover an existing constant, which must be returned without creating a reference, and an empty name, which must give null. A null requiredServices should throw ArgumentNullException from either constructor.

@@ -1,8 +1,9 @@
 /*
  * Serves the constants subsystem interface from the SPL tag service's global constants. Name
  * lookups filter all global constants and wrap the first match in ImConstantUsingIGlobalConstant,
- * returning null when nothing matches. Conversions from core objects and substitutes go through
- * ImConstantFactory. Creating constants is not supported.
+ * returning null when nothing matches, or a substitute if the instance was created with that
+ * handling. Conversions from core objects and substitutes go through ImConstantFactory. Creating
+ * constants is not supported.
  */
 using System;
 using System.Collections;
@@ -23,29 +24,49 @@
 {
 	internal class ImSplConstantSubsystem : IIMConstantsSubsystem
 	{
+		/// <summary>
+		/// Tells what a lookup gives when no global constant has the requested name.
+		/// </summary>
+		internal enum MissingConstantHandling
+		{
+			/// <summary>
+			/// The lookup returns null.
+			/// </summary>
+			ReturnNull,
+
+			/// <summary>
+			/// The lookup returns the result of CreateSubstitute for the name. A null or empty name
+			/// still gives null.
+			/// </summary>
+			CreateSubstitute
+		}
+
 		private readonly IRequiredServices m_RequiredServices;
 
+		private readonly MissingConstantHandling m_MissingConstantHandling;
+
 		internal ImSplConstantSubsystem(IRequiredServices requiredServices)
+			: this(requiredServices, MissingConstantHandling.ReturnNull)
+		{
+		}
+
+		internal ImSplConstantSubsystem(IRequiredServices requiredServices, MissingConstantHandling missingConstantHandling)
 		{
 			if (requiredServices == null)
 			{
 				throw new ArgumentNullException("requiredServices");
 			}
 			m_RequiredServices = requiredServices;
+			m_MissingConstantHandling = missingConstantHandling;
 		}
 
 		/// <summary>
 		/// If several global constants share the name, only the first one returned by the filter is
-		/// used.
+		/// used. If there is none, the MissingConstantHandling of this instance decides the result.
 		/// </summary>
 		public IIMConstant ByName(string constantName)
 		{
-			IGlobalConstant globalConstant = m_RequiredServices.SplTagService.GetGlobalConstants().FilterByName(constantName).FirstOrDefault();
-			if (globalConstant != null)
-			{
-				return new ImConstantUsingIGlobalConstant(globalConstant);
-			}
-			return null;
+			return FindConstant(constantName);
 		}
 
 		public IIMConstant CreateConstant(string name, TypeClass type, string value)
@@ -55,16 +76,12 @@
 
 		/// <summary>
 		/// Only the tag's name is used for the lookup, and a null tag throws
-		/// NullReferenceException.
+		/// NullReferenceException. If no global constant has that name, the
+		/// MissingConstantHandling of this instance decides the result.
 		/// </summary>
 		public IIMConstant FromImTag(IImTag imTag)
 		{
-			IGlobalConstant globalConstant = m_RequiredServices.SplTagService.GetGlobalConstants().FilterByName(imTag.Name).FirstOrDefault();
-			if (globalConstant != null)
-			{
-				return new ImConstantUsingIGlobalConstant(globalConstant);
-			}
-			return null;
+			return FindConstant(imTag.Name);
 		}
 
 		public IIMConstant FromCoreObject(ICoreObject coreObject)
@@ -79,6 +96,24 @@
 		public IIMConstant CreateSubstitute(string name)
 		{
 			return ImConstantFactory.GetImConstant(CreateTRefForConstantFromName(name), m_RequiredServices.SplTagService);
+		}
+
+		/// <summary>
+		/// Wraps the first global constant with the name. A substitute is created only if there is
+		/// no such constant, this instance asks for substitutes and the name is not empty.
+		/// </summary>
+		private IIMConstant FindConstant(string name)
+		{
+			IGlobalConstant globalConstant = m_RequiredServices.SplTagService.GetGlobalConstants().FilterByName(name).FirstOrDefault();
+			if (globalConstant != null)
+			{
+				return new ImConstantUsingIGlobalConstant(globalConstant);
+			}
+			if (m_MissingConstantHandling == MissingConstantHandling.CreateSubstitute && !string.IsNullOrEmpty(name))
+			{
+				return CreateSubstitute(name);
+			}
+			return null;
 		}
 
 		/// <summary>
